Simplify the bookkeeping in LoadingSpinner. The rules for when it spins are spread over three near-identical event handlers and a pair of compound conditions, one handler repeats a check that the state update already makes, a timer that only matters during one run lives on the element, and the number 360 stands for both the default speed and a full turn in several places. That makes a small control harder to read and to adjust safely. Spinning, stopping, restarting, the speed attribute and its default of 360 must all behave exactly as they do today.

The decision to spin comes down to one question: is the element in a panel with a resolved display of Flex? UpdateState already answers it and compares the answer with whether _animationToken is set. The code around it, though, says the same thing several times in slightly different ways. This is a readability problem, not a fault in the motion, so my first constraint is that nothing on screen changes.

The handlers are the clearest repetition. HandleAttachToPanel and HandleDetachFromPanel have the same two statements and differ only in the boolean they store. HandleGeometryChanged calls UpdateState behind an _inPanel check, while UpdateState itself requires _inPanel before it lets the loop run. None of the three reads its event argument, so the named methods exist only to carry a true, a false and a redundant guard.

I want to be sure that guard really is redundant before dropping it. The token is created only when needsRunning is true, which needs _inPanel. When the element leaves the panel, the flag becomes false and UpdateState runs at once, which cancels, disposes and clears the token. So whenever _inPanel is false outside that transition, the token is null. A geometry event arriving then finds that nothing is needed and nothing is running, and does nothing. That is the result the guard gives today, reached through the one place that owns the rule.

It is tempting to go further and drop _inPanel in favour of testing the element's panel property. I decide against it. UI Toolkit sends DetachFromPanelEvent just before the element leaves its panel, so the property is most likely still set while the callback runs, and the spinner would then fail to stop. The explicit flag records what the events say and does not depend on that ordering. A single SetInPanel method that stores the value and then updates the state keeps this safe and leaves one copy of the pair of statements.

In UpdateState, the two branches test isRunning && !needsRunning and !isRunning && needsRunning. Together they mean that the two values differ. Returning early when they are equal states this directly, and what follows is a plain choice between starting and stopping. I put _inPanel first in the condition so the style is consulted only for an element in a panel. Reading the resolved display changes nothing, so the order does not affect the answer.

The four combinations are worth walking through. An element attached with display None has needsRunning false and isRunning false: today neither branch matches, and afterwards the early return takes it. When a later geometry change finds display Flex, the values are true and false, and both forms create a source and start AnimateTask. A further geometry change gives true and true, which leaves the running loop alone in both forms, so its timing is not reset. Detaching gives false and true, and both forms cancel, dispose and clear in the same order.

The stopwatch is the next oddity. The field is created lazily with ??= and restarted at the top of every AnimateTask, so no elapsed time ever survives from one run to the next. Only the loop inside that method reads it. A local started with Stopwatch.StartNew says exactly that. The cost is one small object per start, next to a CancellationTokenSource that is already allocated per start, and there is no allocation per frame. Replacing the async loop with UI Toolkit's own scheduler would be another way to shed state, but it could shift the update timing, so I leave the UniTask loop in place.

Then there is 360. In the attribute description and the Speed initialiser it is the default speed in degrees per second, and those two have to agree. In the rotation expression it is the number of degrees in a circle, used once to turn degrees into curve time and once to turn the curve's output back into degrees. Someone who wants a slower default could easily change the wrong one. I give each meaning its own constant, DefaultSpeed and FullTurnDegrees, even though the values coincide, because only the first is a matter of taste. Both are floats, which matches the arithmetic already done when the integer literal meets a float.

Rebuilding the curve to run from 0 to 360 on both axes would remove the division and multiplication altogether. I prefer not to, because it could change rounding slightly and the gain is small. With the order of operations kept, the numbers stay put. At Speed 360 after 0.5 seconds, the present expression evaluates the curve at 0.5 and gives 180 degrees, and so does the new one. After 0.25 seconds the curve input is 0.25, the eased value is 0.15625 and the angle is 56.25 degrees either way. At Speed 180 it takes one second to reach the same 180 degrees.

For anyone using the control, Speed keeps its name, type, accessors and default, and the UXML attribute is still called speed. The handlers are private, so turning their registrations into lambdas should affect nobody. The loop still sets the rotation to identity before it waits for its first frame, which means a spinner that is hidden and shown again starts from zero as it does now.

Tests would need a live panel, so they probably belong in play mode. The useful ones check that a visible attached spinner starts turning, that detaching it stops it, that a geometry change while it is already running does not restart it, and that showing it after display None begins again from zero. One more should pin that an element built in code and one built from UXML without a speed attribute both report 360.

@@ -15,6 +15,12 @@
 {
     public class LoadingSpinner : VisualElement
     {
+        // Converts between degrees and the 0 to 1 range of the curve.
+        private const float FullTurnDegrees = 360f;
+
+        // Degrees per second, used when neither UXML nor code sets Speed.
+        private const float DefaultSpeed = 360f;
+
         /// <summary>
         /// Zero tangents at both keys ease the value in and out between 0 and 1, and PingPong
         /// wrapping makes it run back down after 1, so the spinner turns a full circle forward and
@@ -24,14 +30,13 @@
             new Keyframe(1f, 1f, 0f, 0f)) { preWrapMode = WrapMode.PingPong, postWrapMode = WrapMode.PingPong };
 
         private CancellationTokenSource _animationToken;
-        private Stopwatch _stopwatch;
         private bool _inPanel;
 
         public new class UxmlFactory : UxmlFactory<LoadingSpinner, UxmlTraits> { }
 
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
-            private readonly UxmlFloatAttributeDescription _speedAttribute = new UxmlFloatAttributeDescription { name = "speed", defaultValue = 360 };
+            private readonly UxmlFloatAttributeDescription _speedAttribute = new UxmlFloatAttributeDescription { name = "speed", defaultValue = DefaultSpeed };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -42,66 +47,57 @@
 
         public LoadingSpinner()
         {
-            RegisterCallback<AttachToPanelEvent>(HandleAttachToPanel);
-            RegisterCallback<DetachFromPanelEvent>(HandleDetachFromPanel);
-            RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
+            RegisterCallback<AttachToPanelEvent>(_ => SetInPanel(true));
+            RegisterCallback<DetachFromPanelEvent>(_ => SetInPanel(false));
+            RegisterCallback<GeometryChangedEvent>(_ => UpdateState());
         }
 
-        private void HandleAttachToPanel(AttachToPanelEvent evt)
+        private void SetInPanel(bool inPanel)
         {
-            _inPanel = true;
+            _inPanel = inPanel;
             UpdateState();
-        }
-
-        private void HandleDetachFromPanel(DetachFromPanelEvent evt)
-        {
-            _inPanel = false;
-            UpdateState();
-        }
-
-        private void HandleGeometryChanged(GeometryChangedEvent evt)
-        {
-            if (_inPanel)
-                UpdateState();
         }
 
         private void UpdateState()
         {
             // Setting display to None stops the loop the next time UpdateState runs, and showing
             // the spinner again restarts it from zero rotation.
-            var needsRunning = resolvedStyle.display == DisplayStyle.Flex && _inPanel;
+            var needsRunning = _inPanel && resolvedStyle.display == DisplayStyle.Flex;
             var isRunning = _animationToken != null;
 
-            if (isRunning && !needsRunning)
+            if (needsRunning == isRunning)
+                return;
+
+            if (needsRunning)
+            {
+                _animationToken = new CancellationTokenSource();
+                AnimateTask(_animationToken.Token).Forget();
+            }
+            else
             {
                 _animationToken.Cancel();
                 _animationToken.Dispose();
                 _animationToken = null;
             }
-            else if (!isRunning && needsRunning)
-            {
-                _animationToken = new CancellationTokenSource();
-                AnimateTask(_animationToken.Token).Forget();
-            }
         }
 
-        public float Speed { get; set; } = 360;
+        public float Speed { get; set; } = DefaultSpeed;
 
         private async UniTaskVoid AnimateTask(CancellationToken token)
         {
             transform.rotation = Quaternion.identity;
 
-            _stopwatch ??= new Stopwatch();
-            _stopwatch.Restart();
+            var stopwatch = Stopwatch.StartNew();
 
             while (!token.IsCancellationRequested)
             {
                 await UniTask.NextFrame(token);
-                var elapsedSeconds = (float)_stopwatch.Elapsed.TotalSeconds;
+                var elapsedSeconds = (float)stopwatch.Elapsed.TotalSeconds;
                 // At Speed 360 one curve sweep of 0 to 360 degrees takes one second; for example,
                 // 0.5 s evaluates the curve at 0.5 (180 degrees), and 1.5 s ping-pongs back to
                 // 0.5, also 180 degrees.
-                transform.rotation = Quaternion.Euler(0f, 0f, s_AnimationCurve.Evaluate(elapsedSeconds * Speed / 360) * 360);
+                var turn = s_AnimationCurve.Evaluate(elapsedSeconds * Speed / FullTurnDegrees);
+                transform.rotation = Quaternion.Euler(0f, 0f, turn * FullTurnDegrees);
             }
         }
     }
